The log does not explain how a clan join attempt ended. Refusals because clans are locked or the player is already a member are handled as cancellations, and connection or backend failures leave no trace here. Each outcome should be recognisable in the log, with player-facing behaviour unchanged.

Both refusal popups wire their only OK button to OnCanceled. That handler's name, and probably the line it logs, describes a player who backed out, yet in these two cases the player was never offered the join. The request has a similar gap: the success handler closes the dialogs and finishes without logging, and the Catch handler, by its own comment, reports through ErrorService only what is neither a NoInternetException nor a BackendException. The deep link handler schedules this action with a clan tag and token, so a player who taps an invite and ends up in no clan is hard to diagnose afterwards.

I log the refusal reason where each popup is built, because that is where the cause is known, and let OK invoke finishedCallback directly. Keeping OnCanceled and only adding a reason line would still leave a refusal passing through the cancel path. The lambda reads the field when the button is pressed, so the callback is looked up at click time. For the request, I log success first in its handler and every exception first in Catch, ahead of the filtering, so the quiet types are covered without changing which errors the player sees.

For tag "ABC", a BackendException currently produces no log line from the Catch handler's filtered path; now it gives "Clan joining for tag 'ABC' ended with an exception: " followed by the exception text. A member opening an invite now gets "Clan joining refused: the player is already a clan member." as the popup is prepared.

An exception thrown while closing the dialogs probably reaches Catch too, so the success line has to come before that work: seeing both lines means the join itself went through. I write only the tag and leave the token out of my messages. I stay with LogInfo, which the class already uses. A test should pin down that OK on either refusal popup still finishes the action once, and that a BackendException is logged.

@@ -83,8 +83,10 @@
                 HeaderText = new LocalizedText("label_alreadyInClan_popUpHeader"),
                 MessageText = new LocalizedText("label_alreadyInClan_popUpMessage")
             };
-            // The only button reuses OnCanceled, so dismissing ends the action without joining.
-            context.AddButton(DefaultPopUpButtonLabels.Ok, OnCanceled);
+            LOGGER.LogInfo("Clan joining refused: the player is already a clan member.");
+            // The only button ends the action without joining. It does not use OnCanceled, because
+            // the player has not canceled anything.
+            context.AddButton(DefaultPopUpButtonLabels.Ok, () => finishedCallback.Invoke());
             GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<PopupDialog>(context);
         }
 
@@ -95,8 +97,9 @@
                 HeaderText = new LocalizedText("label_clansNotUnlocked_popUpHeader"),
                 MessageText = new LocalizedText("label_clansNotUnlocked_popUpMessage")
             };
-            // This also reuses OnCanceled, so the action ends without any request being sent.
-            context.AddButton(DefaultPopUpButtonLabels.Ok, OnCanceled);
+            LOGGER.LogInfo("Clan joining refused: the clan feature is not unlocked yet.");
+            // This button also just ends the action, without any request being sent.
+            context.AddButton(DefaultPopUpButtonLabels.Ok, () => finishedCallback.Invoke());
             GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<PopupDialog>(context);
         }
 
@@ -108,6 +111,9 @@
             // unchanged.
             GlobalContext.GetService<ClanService>().JoinHandler.JoinClan(tag, token).Then((Clan clan) =>
             {
+                // Logged before the dialogs are touched, so the join is on record even if that fails.
+                LOGGER.LogInfo("Clan joining for tag '" + tag + "' succeeded.");
+
                 MainDialogContext mainDialogContext = new MainDialogContext {ActiveTab = EMainDialogTabs.Clan};
                 // Closes every dialog in front of MainDialog and hands MainDialog a context that
                 // selects the Clan tab.
@@ -115,6 +121,9 @@
                 finishedCallback.Invoke();
             }).Catch(ex =>
             {
+                // Logged for every exception, including the types that are not reported below.
+                LOGGER.LogInfo("Clan joining for tag '" + tag + "' ended with an exception: " + ex);
+
                 // Any exception other than NoInternetException or BackendException is reported
                 // through ErrorService with ErrorCodes.Exception. The finished callback runs in
                 // both cases.
